The printable and letters-and-digits generators never give back the characters they pick. They return the hex of those bytes, so a caller who wants a random printable password or an alphanumeric token has no way to get one. There is also no way to ask for random text over a character set of the caller's choosing. Both rejection loops also create a new RNG provider for every single byte and throw most draws away. Add uniform random-string generation over the printable set, the letters-and-digits set and any caller-supplied alphabet. The existing hex-returning methods must keep their output format and distribution, but should draw bytes far less wastefully.

Today `GenPrintableRandomValue` and `GenLettersAndDigitsRandomValue` fill a byte buffer through `MyCryptGenRandom` or `MyCryptGenRandomLetterAndDigits`, then return `mRandom.ToHex().Substring(0, szRandom * 2).ToUpper()`. The comments beside those returns already say so: the bytes are printable ASCII, or letters and digits, but the caller only receives their hex. A request for four printable characters comes back as eight hex digits such as "2F7E4120". Nothing in the class hands out the characters themselves, and nothing accepts a caller's own alphabet.

The private samplers are also costly. Each loop iteration builds a fresh `RNGCryptoServiceProvider`, draws a single byte and keeps it only if it falls in range. For the printable set that range is 32 to 126, which is 95 of 256 byte values, so about 2.7 providers are created per kept byte. The letters-and-digits loop first checks `Char.IsLetterOrDigit` and then the range 48 to 122, which leaves 62 of 256 values, or about 4.1 providers per kept byte. None of these providers is disposed.

I want one core routine that draws uniformly from an alphabet string and that everything else builds on. I will call it `DrawFromAlphabet(count, alphabet)`. It opens one `RandomNumberGenerator.Create()` in a `using` block and fills a batch of `Math.Max(count, 16)` bytes per `GetBytes` call. It computes `limit = 256 - (256 % alphabet.Length)` and keeps only bytes below that limit, mapping each kept byte to `alphabet[b % alphabet.Length]`. Because the kept range is an exact multiple of the alphabet size, every index is hit by the same number of byte values, so the result stays uniform. It still uses rejection, just far less of it.

For the printable set, 256 % 95 is 66, so the limit is 190. Bytes 0 to 94 and 95 to 189 each cover the 95 indices exactly once, and about 74% of bytes are kept instead of 37%. For letters and digits, 256 % 62 is 8, so the limit is 248, four full rounds of 62, and about 97% of bytes are kept instead of roughly 24%. For a 256-character alphabet the limit is 256, so every byte is kept. For a one-character alphabet the limit is also 256 and every draw maps to index 0.

The other design I considered is to keep the current "accept the byte if its value is in range" test and only hoist the provider out of the loop. That is a smaller change, but it only works for alphabets that are contiguous byte ranges. It cannot serve an arbitrary caller alphabet, and it keeps the poor acceptance rates. The modulo-with-limit approach handles every case with one loop.

The public surface grows by three methods. `GenRandomString(length, alphabet)` is the general one. `GenPrintableRandomString(length)` and `GenLettersAndDigitsRandomString(length)` return the characters themselves, using two private constants. `PrintableCharacters` lists codes 32 to 126 in order, which needs escapes for the quote and the backslash. `LettersAndDigits` lists 0-9, A-Z and a-z. These two constants are exactly the sets the current range checks accept, so the new string methods and the old hex methods agree on what counts as printable and as a letter or digit.

`GenRandomString` validates its input because it is the only entry point that accepts caller data. A null alphabet throws `ArgumentNullException`. An empty alphabet, or one longer than 256 characters, throws `ArgumentException`, because a single byte cannot index past 256 entries without bias. A negative length throws `ArgumentOutOfRangeException`. An alphabet with repeated characters is allowed: each occurrence counts once, so the duplicated character becomes proportionally more likely. I will note that in the doc comment rather than reject it.

The two private samplers become thin wrappers. Each calls `DrawFromAlphabet((int)nbBytes, ...)` with its constant and copies the chars into `pbBuffer` as bytes. That cast is safe because both alphabets are pure ASCII. They still return true, and their signatures stay the same, so the public hex methods are untouched apart from their comments. The callers I know of only use `GenRandomValue`, whose code does not change, so its 40-character master key and 20-character random value come out as before.

What callers of the hex methods will notice is nothing in format and nothing in distribution. The specific byte a given random draw turns into does change, though. Under the current lines, a drawn byte of 100 is kept as-is, 'd' (hex "64"), in both samplers. Under the new lines, in the printable path 100 % 95 is 5, which maps to '%' (hex "25"). In the letters-and-digits path 100 % 62 is 38, and index 38 is 'c' (hex "63"). A byte of 200 is rejected by the current printable sampler because it is above 126. It is also rejected by the new one because it is not below 190. In the letters-and-digits path, 200 is below 248, so the new sampler keeps it: 200 % 62 is 14, which maps to 'E'. The old sampler discarded it, because byte 200 passes `Char.IsLetterOrDigit` as a Latin-1 letter but fails the 48-to-122 range check. Since each output value remains exactly equally likely, no caller can rely on the old mapping.

Comments need mending in several places. Above each hex return I will point readers to the new string method that returns the actual characters. The doc summary of `MyCryptGenRandom` should say the bytes are equally likely, printable codes 32 to 126. The comment about rejection sampling with an unbounded number of draws moves into `DrawFromAlphabet`, reworded around the limit. The remarks about the Latin-1 cast and the 48-to-122 check go away together with that logic.

Edge cases in the core routine. A count of 0 skips the while loop, so no bytes are drawn and an empty array comes back. `GenRandomString(0, "AB")` therefore returns an empty string. With a small count the batch is still 16 bytes, so one `GetBytes` call nearly always suffices. With a large count the batch matches the count, and a short tail is refilled in another round. The inner loop stops as soon as `filled` reaches `count`, so surplus accepted bytes are simply dropped. A negative `szRandom` passed to the old hex methods still fails at `new byte[szRandom]` before any sampling, so that behaviour is unchanged.

Take `GenPrintableRandomString(4)` as a worked example. The routine draws 16 bytes in a single call and expects about 11.9 of them to be usable. It returns four characters, for example "k}7 ", where a space can appear because code 32 is printable. `GenPrintableRandomValue(4)` still returns eight upper-case hex digits, each pair between 20 and 7E. The current code for the same request creates about eleven providers on average.

Tests should pin several things. Every character from `GenPrintableRandomString` must lie in 32 to 126, and every character from `GenLettersAndDigitsRandomString` must satisfy `Char.IsLetterOrDigit` and be ASCII. The returned length must equal the requested length, including 0. Each hex method must return `2 * szRandom` characters whose decoded bytes fall in the old ranges. `GenRandomString` must throw for a null, empty or 257-character alphabet and for a negative length. A one-character alphabet must yield that character repeated. Finally, a coarse chi-square check over many draws from a small alphabet such as "ABC", where the limit is 255, guards against a regression to plain modulo bias.

@@ -9,6 +9,18 @@
     /// </summary>
     public class RandomNumbers
     {
+        /// <summary>
+        /// Printable ASCII characters, codes 32 to 126
+        /// </summary>
+        private const String PrintableCharacters =
+            " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~";
+
+        /// <summary>
+        /// Letters and digits: 0-9, A-Z and a-z
+        /// </summary>
+        private const String LettersAndDigits =
+            "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
         /// <summary>
         /// Generate a random value of szRandom bytes and return a string that is 2*szRandom characters long
         /// </summary>
@@ -47,7 +59,8 @@
 
             byte[] mRandom = new byte[szRandom];
             // The buffer holds printable ASCII bytes from 32 to 126, but the returned string is
-            // their hex, not the characters themselves.
+            // their hex, not the characters themselves. GenPrintableRandomString returns the
+            // characters.
             if (MyCryptGenRandom((uint)szRandom, ref mRandom))
             {
                 return mRandom.ToHex().Substring(0, szRandom * 2).ToUpper();
@@ -65,68 +78,121 @@
         {
             var mRandom = new byte[szRandom];
             // As above, the returned string is the hex of letter-and-digit bytes, twice szRandom
-            // characters long.
+            // characters long. GenLettersAndDigitsRandomString returns the characters.
             return MyCryptGenRandomLetterAndDigits((uint)szRandom, ref mRandom) ? mRandom.ToHex().Substring(0, szRandom * 2).ToUpper() : String.Empty;
+        }
+
+        /// <summary>
+        /// Generate a random string of length characters, each drawn with equal chance from alphabet.
+        /// A character that appears several times in alphabet is chosen proportionally more often.
+        /// </summary>
+        /// <param name="length">Number of characters to return.</param>
+        /// <param name="alphabet">Characters to choose from, between 1 and 256 of them.</param>
+        /// <returns>Random string made of characters from alphabet</returns>
+        public static String GenRandomString(int length, String alphabet)
+        {
+            if (alphabet == null)
+            {
+                throw new ArgumentNullException("alphabet");
+            }
+            if (alphabet.Length == 0 || alphabet.Length > 256)
+            {
+                throw new ArgumentException("The alphabet must hold between 1 and 256 characters.", "alphabet");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return new String(DrawFromAlphabet(length, alphabet));
+        }
+
+        /// <summary>
+        /// Generate a random string of printable ASCII characters, codes 32 to 126
+        /// </summary>
+        /// <param name="length">Number of characters to return.</param>
+        /// <returns>Random string of printable characters</returns>
+        public static String GenPrintableRandomString(int length)
+        {
+            return GenRandomString(length, PrintableCharacters);
+        }
+
+        /// <summary>
+        /// Generate a random string of letters and digits: 0-9, A-Z and a-z
+        /// </summary>
+        /// <param name="length">Number of characters to return.</param>
+        /// <returns>Random string of letters and digits</returns>
+        public static String GenLettersAndDigitsRandomString(int length)
+        {
+            return GenRandomString(length, LettersAndDigits);
         }
 
 
         /// <summary>
-        /// Use random byte and ignore all non-printable characters
+        /// Fill the buffer with printable ASCII bytes, codes 32 to 126, each equally likely
         /// </summary>
         /// <param name="nbBytes">Size of random number in byte</param>
         /// <param name="pbBuffer">Buffer where the number will be stored</param>
         /// <returns>True</returns>
         private static Boolean MyCryptGenRandom(uint nbBytes, ref byte[] pbBuffer)
         {
-            int counter = 0;
-            var tmpBuffer = new byte[1];
-            // This rejection sampling keeps the accepted bytes uniform over the allowed set, at
-            // the cost of an unbounded number of draws.
-            while (counter < nbBytes)
+            var chars = DrawFromAlphabet((int)nbBytes, PrintableCharacters);
+            for (int i = 0; i < chars.Length; i++)
             {
-                var rng = new RNGCryptoServiceProvider();
-                rng.GetBytes(tmpBuffer);
-                if (tmpBuffer[0] >= 32 && tmpBuffer[0] <= 126)
-                {
-                    pbBuffer[counter] = tmpBuffer[0];
-                    counter++;
-                }
+                pbBuffer[i] = (byte)chars[i];
             }
 
             return true;
         }
 
         /// <summary>
-        /// Use random byte and ignore all characters that aren't letters or digits
+        /// Fill the buffer with letter and digit bytes, 0-9, A-Z and a-z, each equally likely
         /// </summary>
         /// <param name="nbBytes">Size of random number in byte</param>
         /// <param name="pbBuffer">Buffer where the number will be stored</param>
         /// <returns>True</returns>
         private static Boolean MyCryptGenRandomLetterAndDigits(uint nbBytes, ref byte[] pbBuffer)
         {
-            int counter = 0;
-            var tmpBuffer = new byte[1];
-            while (counter < nbBytes)
+            var chars = DrawFromAlphabet((int)nbBytes, LettersAndDigits);
+            for (int i = 0; i < chars.Length; i++)
             {
-                var rng = new RNGCryptoServiceProvider();
-                rng.GetBytes(tmpBuffer);
-                var val = (char)tmpBuffer[0];
-                // Casting a byte to char also lets Latin-1 letters from 192 up through, and the
-                // range check below then limits the result to bytes 48 to 122.
-                if (!Char.IsLetterOrDigit(val))
-                {
-                    continue;
-                }
-
-                // Bytes 48 to 122 that pass IsLetterOrDigit are exactly 0-9, A-Z and a-z.
-                if (tmpBuffer[0] >= 48 && tmpBuffer[0] <= 122)
-                {
-                    pbBuffer[counter] = tmpBuffer[0];
-                    counter++;
-                }
+                pbBuffer[i] = (byte)chars[i];
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Draw count characters from alphabet, each position in alphabet equally likely
+        /// </summary>
+        /// <param name="count">Number of characters to draw</param>
+        /// <param name="alphabet">Characters to choose from, between 1 and 256 of them</param>
+        /// <returns>The drawn characters</returns>
+        private static char[] DrawFromAlphabet(int count, String alphabet)
+        {
+            var result = new char[count];
+            // Only bytes below the largest multiple of the alphabet size are kept, so every
+            // position is reached by the same number of byte values. Rejected bytes are drawn
+            // again, so the number of draws is unbounded but small.
+            int limit = 256 - (256 % alphabet.Length);
+            int filled = 0;
+            var batch = new byte[Math.Max(count, 16)];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                while (filled < count)
+                {
+                    rng.GetBytes(batch);
+                    for (int i = 0; i < batch.Length && filled < count; i++)
+                    {
+                        if (batch[i] < limit)
+                        {
+                            result[filled] = alphabet[batch[i] % alphabet.Length];
+                            filled++;
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
